A watched variable announces each part of a read by itself: assigning the state, the type or the value raises that property's event at once. A listener reacting to the first event therefore sees the rest of the previous read, and a value that passes through an intermediate step is announced twice.

Callers should be able to bracket assignments with BeginUpdate and EndUpdate. Within that span no change event is raised; at the end, each property that really differs is announced once, with the value from before the span as the old value. Spans may nest, and an unmatched EndUpdate throws InvalidOperationException. Assignments outside a span behave as today.

The class holds the outcome of a read in separate pieces: state, type and value, plus an error message. Each of the three setters stores its field and then raises its own event immediately. Any one assignment is fine by itself, but a read is normally several assignments, and nothing in the class knows that they belong together.

The cause of the trouble is that the event fires between two assignments. Suppose a variable holds the value 5 and a new read sets the state first and the value 7 second. The StateChanged handler runs while Value still returns 5, so a handler that redraws a watch row pairs the new state with the old value. The order of assignment does not cure this, because whichever property goes first exposes the others as stale. The error message is worse placed still: it is a plain auto property with no event, so a listener learns of it only by looking when something else fires.

The second symptom is noise in the value. Take a reader that clears the value before filling it in, going from 5 to null to 7. Under the present lines ValueChanged fires twice, first with new value null and old value 5, then with new value 7 and old value null. A view that shows what the variable was before the read gets null as its answer, although the useful answer is 5.

I want a pair of calls, BeginUpdate and EndUpdate, that suspend the events and settle them at the end. With the same sequence inside the pair, the two assignments are silent and EndUpdate raises ValueChanged once, with 7 as the new value and 5 as the old one. If the sequence is 5, null, 5, today's lines raise two events, while the bracketed form raises none, since nothing differs once the read is over.

The obvious alternative is a single method taking state, type, value and error message together. It would give the same consistency, but it forces the reader to have all the pieces in hand at one moment, and it fixes a parameter list that has to grow with the class. The pair works with the properties as they already are, so a reader that assigns them in several branches only needs the two calls around its code. I also prefer it to queueing the raised events and replaying them, because a replay would still announce the null in the middle.

To know what really differs I take a snapshot of the state, type and value when the outermost span opens, and compare against it when that span closes. A depth counter handles nesting: an inner BeginUpdate must not overwrite the snapshot, and an inner EndUpdate must not raise anything. That matters when a routine that brackets its own assignments is called from another that does the same. The value comparison goes through Equals so that boxed numbers compare by content; with a reference comparison, 5 boxed twice would look like a change.

In the setters the only difference is a check that the depth is zero before the event is raised. The fields are still written at once, so code inside the span reads back what it just assigned. With the depth at zero, which is where every instance starts, the same event is raised with the same arguments at the same moment, so callers that never open a span notice nothing.

Handlers that run from EndUpdate need some care. I lower the depth before raising anything, so a handler that assigns a property gets its event immediately, and a handler that opens a new span starts from a fresh snapshot. For that reason the old values are copied to locals first. Each comparison is made just before its own event, so if a StateChanged handler assigns the value, the ValueChanged raised afterwards carries the current value and not one that has been superseded. The order is fixed as state, type, value, whatever the order of assignment was.

An EndUpdate without a BeginUpdate is a programming mistake. Letting the counter go negative would be nasty, because the setters would then stay silent until some later call happened to bring it back to zero. I throw InvalidOperationException before touching the counter, so the instance remains usable. The opposite mistake, a span that is never closed, cannot be detected here; a reader whose evaluation may throw should put EndUpdate in a finally block, and I say so in the class remarks.

Two limits stay. If a handler throws out of EndUpdate, the later events of that span are not raised, although the counter is already back at zero and the next span works. There is also no locking around the counter, so a span belongs to one thread at a time. I also drop the snapshot's reference to the old value once the span closes, because a watched value may be a large object.

Tests should pin down the 5, null, 7 sequence with exactly one event and its two arguments, and the 5, null, 5 sequence with none. They should check that a StateChanged handler sees the new type, value and error message when all are assigned within the span, that a nested pair raises nothing until the outer one closes, and that a lone EndUpdate throws and leaves ordinary assignments notifying. One more case should confirm that the unbracketed 5, null, 7 still gives its two events. The code that performs the reads probably should adopt the pair afterwards, but that has to be checked separately.

@@ -5,11 +5,20 @@
     /// <summary>
     /// A watched variable of a variable service: its description, and the type, state and value last read.
     /// </summary>
+    /// <remarks>
+    /// Assignments that belong to one read can be put between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>,
+    /// so that listeners are told only once the whole read is in place. Call <see cref="EndUpdate"/> in a finally
+    /// block if the read may throw.
+    /// </remarks>
     public class VariableReference
     {
         private VariableState state;
         private VariableType type;
         private object value;
+        private int updateDepth;
+        private VariableState stateBeforeUpdate;
+        private VariableType typeBeforeUpdate;
+        private object valueBeforeUpdate;
 
         public VariableReference(VariableDescription description, IVariableService variableService)
         {
@@ -28,7 +37,7 @@
         public event EventHandler TypeChanged;
 
         /// <summary>
-        /// Occurs when the value changed.
+        /// Occurs when the value changed. After an update, the old value is the one from before the update.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
@@ -61,7 +70,10 @@
                 }
 
                 this.state = value;
-                this.StateChanged?.Invoke(this, EventArgs.Empty);
+                if (this.updateDepth == 0)
+                {
+                    this.StateChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -79,7 +91,10 @@
                 }
 
                 this.type = value;
-                this.TypeChanged?.Invoke(this, EventArgs.Empty);
+                if (this.updateDepth == 0)
+                {
+                    this.TypeChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -98,7 +113,64 @@
 
                 object oldValue = this.value;
                 this.value = value;
-                this.ValueChanged?.Invoke(this, new ValueChangedEventArgs(value, oldValue));
+                if (this.updateDepth == 0)
+                {
+                    this.ValueChanged?.Invoke(this, new ValueChangedEventArgs(value, oldValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an update. No change event is raised until the matching <see cref="EndUpdate"/>; updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.stateBeforeUpdate = this.state;
+                this.typeBeforeUpdate = this.type;
+                this.valueBeforeUpdate = this.value;
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one event for each property that differs from before the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update has been started.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may start another update, which overwrites the fields.
+            VariableState oldState = this.stateBeforeUpdate;
+            VariableType oldType = this.typeBeforeUpdate;
+            object oldValue = this.valueBeforeUpdate;
+            this.valueBeforeUpdate = null;
+
+            if (oldState != this.state)
+            {
+                this.StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (oldType != this.type)
+            {
+                this.TypeChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (!Equals(oldValue, this.value))
+            {
+                this.ValueChanged?.Invoke(this, new ValueChangedEventArgs(this.value, oldValue));
             }
         }
     }
